Replacing the buffers of an asset container can leave it broken. If a buffer view would land past the end of the new content, nothing complains, and the container describes data that isn't there. If the base-offset callback throws, or the offset arithmetic overflows partway through, some views already point at a buffer the container never adopts. Views can also end up at offsets that aren't 4-byte aligned, which breaks the alignment the container promises elsewhere. Replacement should check every view first and fail without changing anything when any view would be misplaced.

Today `ReplaceBuffers` creates the new `AssetContainerBuffer` over `Content`. It then walks `_BufferViews` and calls `_MoveTo` on each view as soon as its new offset is known. That offset is `checked(GetBaseOffset(BufferView.Buffer) + BufferView.ByteOffset)`. Only after the loop does it clear `_Buffers` and add the new buffer. Two things go wrong with that order.

First, the mutation is not atomic. The callback comes from the caller and may throw, and the checked addition can overflow. Either one stops the loop midway. Every view handled before that point now refers to the new buffer, which never gets into `_Buffers`. Every later view still refers to the old one. The lock keeps other threads out, but it does not undo the half-finished work. The container then describes a layout that matches neither buffer.

Second, nothing compares the moved range with `Content`. A view that starts at its new offset and runs for its byte length can end past `Content.Length`. It can also start at an offset the callback made unaligned. The class remarks promise that every range sits at a 4-byte aligned offset, and `_AddData` keeps that promise through `_Append(Data, _Alignment)`. After a replacement, though, the promise rests entirely on the callback. Accessors of four-byte components over a misaligned view are invalid glTF.

I plan to split the work into two passes under the same lock. The first pass computes every new offset into an array and validates each one. The second pass calls `_MoveTo` for every view, then swaps the buffer list. If anything throws in the first pass, no view has moved and `_Buffers` is untouched. I considered catching the exception and moving views back instead. That needs the old offsets and buffers of every view, and it leans on `_MoveTo` never failing midway, so it is more fragile than checking up front. Validating inside the single existing loop would still leave earlier views moved, so two passes it is.

The per-view check goes into a small private static helper that takes the view, its index, the content length and the callback. It keeps the checked addition exactly as it is now, so overflow still surfaces as an `OverflowException`. It then rejects an offset that is not a multiple of `_Alignment` with an `ArgumentException` naming `GetBaseOffset`. It rejects a range whose end passes the content with an `ArgumentException` naming `Content`. For the end I widen to `ulong` and cast `ByteLength` explicitly. The addition then cannot overflow, and it compiles whether the interface exposes the length as `uint` or as a signed type. I am fairly sure `ByteLength` exists on the view, since the constructor receives `(uint)Data.Length` as its length, but that still has to be checked.

Here is an example. `Content` is 100 bytes, and the callback returns 0. View 0 sits at offset 0 with length 48, and view 1 at offset 48 with length 64. Under the present code both views move. View 1 claims bytes 48 to 112 of a 100-byte buffer, and the call succeeds. Under the new code the first pass finds that view 1 ends at 112, beyond 100. It throws before any view moves, and the old buffer stays in place.

A second example uses the same views, but the callback returns 2 for the old buffer. Today view 0 moves to offset 2 and view 1 to offset 50, both misaligned. With the new code the first view already fails the alignment check, and nothing changes. If the callback instead returns `uint.MaxValue`, today view 0 moves to offset `uint.MaxValue` without overflowing, and then view 1 overflows, leaving view 0 stranded on a buffer that is never adopted. With two passes, no overflow can strand anything.

Valid calls behave as before. Aligned offsets whose ranges fit the content produce the same moves in the same order. The new buffer is still the only entry in `_Buffers`, and the same buffer is returned. Any callback side effects now all happen before the first move, rather than interleaved with the moves. With no buffer views, the content is adopted exactly as today. I also update the class remarks and document the new failure modes on `ReplaceBuffers`, so the promised invariant stays true.

Tests should cover three cases. A view whose moved range ends one byte past the content must throw, and afterwards `Buffers` still holds the old buffer and every view keeps its old buffer and offset. A base offset of 2 must throw for misalignment. A range ending exactly at `Content.Length` must be accepted.

@@ -10,7 +10,7 @@
 namespace RensazaGLTF.Version2.Interop.Models
 {
     /// <inheritdoc cref="IAssetContainer"/>
-    /// <remarks>One lock guards every array of the container, so that an item's index is taken and the item added at once; data is added to one buffer, each range at a 4-byte aligned offset.</remarks>
+    /// <remarks>One lock guards every array of the container, so that an item's index is taken and the item added at once; data is added to one buffer, each range at a 4-byte aligned offset, and replacing the buffers keeps every range aligned and inside the new content or changes nothing.</remarks>
     public sealed class AssetContainer : IAssetContainer
     {
         private const uint _Alignment = 4u;
@@ -66,6 +66,8 @@
             }
         }
 
+        /// <inheritdoc/>
+        /// <remarks>Every buffer view is checked before any is moved: a view whose new offset is not 4-byte aligned, or whose range ends past <paramref name="Content"/>, throws <see cref="ArgumentException"/> and leaves the container unchanged.</remarks>
         public IBuffer ReplaceBuffers(byte[] Content, Func<IBuffer, uint> GetBaseOffset)
         {
             ThrowHelper.AssertArgumentNotNull(Content, null, nameof(Content));
@@ -73,10 +75,16 @@
 
             lock (_Lock)
             {
+                var ByteOffsets = new uint[_BufferViews.Count];
+                for (int Index = 0; Index < _BufferViews.Count; Index++)
+                {
+                    ByteOffsets[Index] = _GetMovedByteOffset(_BufferViews[Index], Index, (ulong)Content.Length, GetBaseOffset);
+                }
+
                 var Buffer = new AssetContainerBuffer(0, Content);
-                foreach (var BufferView in _BufferViews)
+                for (int Index = 0; Index < _BufferViews.Count; Index++)
                 {
-                    BufferView._MoveTo(Buffer, checked(GetBaseOffset(BufferView.Buffer) + BufferView.ByteOffset));
+                    _BufferViews[Index]._MoveTo(Buffer, ByteOffsets[Index]);
                 }
 
                 _Buffers.Clear();
@@ -91,6 +99,25 @@
             {
                 return Items.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Returns the offset of <paramref name="BufferView"/> in replacement content of <paramref name="ContentLength"/> bytes, after checking that it is 4-byte aligned and that its range ends inside the content.
+        /// </summary>
+        private static uint _GetMovedByteOffset(AssetContainerBufferView BufferView, int Index, ulong ContentLength, Func<IBuffer, uint> GetBaseOffset)
+        {
+            uint ByteOffset = checked(GetBaseOffset(BufferView.Buffer) + BufferView.ByteOffset);
+            if (ByteOffset % _Alignment != 0)
+            {
+                throw new ArgumentException($"Buffer view {Index} would move to offset {ByteOffset}, which is not aligned to {_Alignment} bytes.", nameof(GetBaseOffset));
+            }
+
+            if ((ulong)ByteOffset + (ulong)BufferView.ByteLength > ContentLength)
+            {
+                throw new ArgumentException($"Buffer view {Index} would end past the {ContentLength} bytes of the content.", "Content");
+            }
+
+            return ByteOffset;
         }
 
         /// <summary>
